Moving an object's renderers, or a player's model, to another layer is a one-way trip today: each object's layer is overwritten and nothing remembers what it was. A caller that only needs the change for a while, such as showing a model through a special camera, can at best push everything onto one single layer afterwards, which is wrong for models whose parts sit on different layers. Callers should be able to ask for the earlier layers to be remembered and later put each part back where it was. Existing calls must keep compiling and behave as they do now.

ChangeRenderersLayer walks every Renderer under the given object, inactive ones included, and assigns the requested layer to each renderer's game object. The assignment overwrites the old value and the method returns nothing, so the information is gone once the loop has run. The overload that takes a layer name only resolves it through LayerMask.NameToLayer and forwards, and ChangePlayerModelLayer forwards the player's game object, so all three entry points share the same loss.

The need shows in how these helpers are used. The object renderer for menus moves an object to the "UIObjectRender" layer, and the player controller moves its own model to layer 12. Both look like changes somebody may want to reverse, though whether those callers currently do so by hand still has to be checked. The only reversal these methods offer is another call with one layer for everything, which is right only if every part started on that same layer.

Take a player with a body on layer 8 and a visor on layer 9. Under the present lines, a call with 12 leaves both on 12, and a following call with 8 leaves both on 8, so the visor ends up wrong. With the new lines the caller passes an empty dictionary along with 12. Both objects still go to 12, but the dictionary now holds 8 for the body and 9 for the visor. Handing it to RestoreLayers puts the body on 8 and the visor on 9, and leaves the dictionary empty.

I want the record to belong to the caller, as an optional last parameter that defaults to null. Returning a fresh dictionary from every call would also work, but it would allocate one even for callers that never intend to go back. Keeping the record in a static field would be worse: two objects changed at overlapping times would share one store, and the class would have to decide whose layers to restore. With the optional parameter, the existing calls with two arguments compile as they are, and with null the loop only assigns the layer, as it does now.

One detail in the loop matters. GetComponentsInChildren returns components, not objects, so a game object that carries two renderers comes up twice. On the second visit its layer is already the new one, and recording it again would replace the real earlier value with 12. I therefore record an object only if it has no entry yet. The same rule makes repeated changes with one dictionary behave sensibly: going from 8 to 12 and then to 5 still restores to 8, because the first record wins.

Restoring has its own edge cases. Part of a model may be destroyed between the change and the restore, and touching the layer of a destroyed object throws in Unity. Comparing the key with null catches that, because Unity treats destroyed objects as equal to null, so those entries are skipped and the rest are still put back. Emptying the dictionary at the end lets the caller reuse it, and keeps an old record from blocking a new one through the first-wins rule. Renderers attached after the change have no entry, so restoring leaves them alone. Objects without a renderer are never moved and so never recorded.

Apart from that, the name overload and ChangePlayerModelLayer only have to accept the dictionary and pass it on, so every way of changing the layer can be reversed in the same manner. The dictionary type needs the System.Collections.Generic import at the top. I leave the existing callers alone, since whether each of them wants to restore is their own decision.

A test should build a parent with two children on different layers, one of them inactive, change them with a record, and check that both reach the new layer and then return to their own. It should also pin two successive changes with one record, an object with two renderers, a child destroyed before the restore, and a plain two-argument call that only sets the layer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Small helpers used across the game: finding objects (also inactive ones), layers, screen/unit positions, angles.
@@ -141,22 +142,44 @@
 		}
 	}
 
-	public static void ChangeRenderersLayer(GameObject go, string layerName)
-	{
-		ChangeRenderersLayer(go, LayerMask.NameToLayer(layerName));
-	}
-
-	public static void ChangeRenderersLayer(GameObject go, int layer)
+	// Moves every object with a renderer under go to the layer, inactive ones too.
+	// Pass previousLayers to record the layers they were on, for RestoreLayers.
+	public static void ChangeRenderersLayer(GameObject go, string layerName, Dictionary<GameObject, int> previousLayers = null)
+	{
+		ChangeRenderersLayer(go, LayerMask.NameToLayer(layerName), previousLayers);
+	}
+
+	public static void ChangeRenderersLayer(GameObject go, int layer, Dictionary<GameObject, int> previousLayers = null)
 	{
 		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
 		{
-			r.gameObject.layer = layer;
-		}
-	}
-
-	public static void ChangePlayerModelLayer(FP_Controller_Base player, int layer)
-	{
-		ChangeRenderersLayer(player.gameObject, layer);
+			GameObject obj = r.gameObject;
+			// The first record wins: an object can have several renderers, or be moved more than once before the restore.
+			if (previousLayers != null && !previousLayers.ContainsKey(obj))
+			{
+				previousLayers.Add(obj, obj.layer);
+			}
+			obj.layer = layer;
+		}
+	}
+
+	// Puts each recorded object back on its earlier layer and empties the record, so it can be used again.
+	// Objects destroyed in the meantime are skipped.
+	public static void RestoreLayers(Dictionary<GameObject, int> previousLayers)
+	{
+		foreach (KeyValuePair<GameObject, int> entry in previousLayers)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		previousLayers.Clear();
+	}
+
+	public static void ChangePlayerModelLayer(FP_Controller_Base player, int layer, Dictionary<GameObject, int> previousLayers = null)
+	{
+		ChangeRenderersLayer(player.gameObject, layer, previousLayers);
 	}
 	#endregion
 
